On a details card without a subtitle, a long wrapped title can push the description completely below the card's bottom edge, and the title is never shortened. It should give up lines there as it does for a subtitle, so viewers still see some description.

The pre-draw pass shortens a wrapped title only when SubtitleTextView is visible and its Top lies beyond the card's height. The visibility test is there because a hidden subtitle has no meaningful position, but it also means a card without a subtitle never gets its title shortened. The pass goes straight on to picking the body's line limit, and limiting lines in a body that starts below the card does nothing to bring it back into view.

What the check really needs is the first text that follows the title. That is the subtitle when it is visible, and otherwise the body. I prefer to pick that view once and keep the single comparison and the single one-line-per-pass step, rather than add a second branch for the body that repeats SetMaxLines and the cancelled frame. When the subtitle is visible it is still the view that decides, so those cards behave exactly as they do now. I leave the strict comparison with the height alone, because partial clipping is a separate question.

Take a card 300 pixels high with a 3-line title, a hidden subtitle and a body whose Top is 320. Today the subtitle test fails, the title keeps 3 lines and the body stays out of sight. With the body as the deciding view, 320 is greater than 300, so the title drops to 2 lines and the frame is cancelled. If the next layout puts the body at 260, the title stays at 2 and the pass moves on to the body limit. With a visible subtitle at 320, both versions drop the title to 2.

A body that is hidden or has no text should not cost the title a line, so in that case there is no deciding view and the title is left as it is. The title also never goes below one line, since the line-count condition stays. Top is relative to a view's own parent, so the body comparison assumes it probably sits in the same container as the subtitle; the layout should be checked for that. Tests should pin the hidden-subtitle case with a filled body, the same case with an empty body, and the unchanged visible-subtitle case.

@@ -87,11 +87,12 @@
 			{
 				var titleLineCount = m_viewHolder.TitleTextView.LineCount;
 
-				// When the subtitle is pushed below the card's bottom edge while the title wraps,
-				// drop one title line per pass. For example, a 3-line title becomes 2, the frame
-				// is cancelled, and the next pass checks again with 2.
-				if (m_viewHolder.SubtitleTextView.Visibility == ViewStates.Visible &&
-					m_viewHolder.SubtitleTextView.Top > m_viewHolder.View.Height &&
+				// When the first text under the title is pushed below the card's bottom edge while
+				// the title wraps, drop one title line per pass. For example, a 3-line title
+				// becomes 2, the frame is cancelled, and the next pass checks again with 2.
+				var textBelowTitle = m_viewHolder.GetFirstTextBelowTitle();
+				if (textBelowTitle != null &&
+					textBelowTitle.Top > m_viewHolder.View.Height &&
 					titleLineCount > 1)
 				{
 					// body can be shortened with a 1-line title
@@ -151,6 +152,19 @@
 		}
 
 		/// <summary>
+		/// Returns the subtitle when it is visible, otherwise the body when it is visible and has
+		/// text, or null when neither is shown.
+		/// </summary>
+		TextView GetFirstTextBelowTitle()
+		{
+			if (SubtitleTextView.Visibility == ViewStates.Visible)
+				return SubtitleTextView;
+
+			var hasBody = BodyTextView.Visibility == ViewStates.Visible && !string.IsNullOrEmpty(BodyTextView.Text);
+			return hasBody ? BodyTextView : null;
+		}
+
+		/// <summary>
 		/// These values are all filled once in the constructor from resources and the inflated
 		/// views; nothing in this class updates them afterwards.
 		/// </summary>
